The wiring of the bookmark group is hand-copied for each numbered slot, and the copies have already drifted: jump slot 1 is registered twice, while every other slot is registered once. The two bookmark drop-downs also gain another popup-open subscription each time the group is wired, so a second pass would run the popup preparation twice per opening. Rework this wiring so that each numbered slot is registered exactly once per pass, each drop-down keeps a single subscription however often the group is wired, and the slots of each kind are easy to check for completeness. Clicking a bookmark must behave as it does today.

SetBookmarkControlEvents does three jobs in one long run of statements. It subscribes btnSetBookmark_PopupOpen to the PopupOpen event of the two drop-downs, it registers JumptoBookmark_OnClick on the numbered jump slots and SetBookmark_OnClick on the numbered set slots, and it finishes with the new-bookmark button. The slot part is a run of hand-written statements, each for a single button, and those statements differ only in the button name and in the handler name.

That repetition has already produced a mistake. The jump slots run from 0 to 9, which is ten buttons, but there are eleven registration calls for them, because btnJumpToBookmark1 appears on two consecutive lines. The set slots have exactly ten calls. So one pass makes 21 slot registrations for 20 slots, and nothing in the code suggests that slot 1 deserves special treatment.

Whether the extra call hurts at runtime depends on RegisterButtonClickEvent. If it removes a handler before attaching it, which is probably the case, the second call changes nothing. If it only attaches, one click on jump slot 1 runs JumptoBookmark_OnClick twice. I still have to check that helper, but the wiring should not depend on the answer: each slot should be registered once because it is named once.

The drop-downs have a different weakness. Their PopupOpen subscriptions use a plain += with nothing to undo an earlier one. A multicast delegate keeps duplicates, so a second pass over this method leaves btnSetBookmark_PopupOpen attached twice to each drop-down, and every later opening prepares the popup twice. The form calls this method together with the wiring methods of the other groups, so a repeated pass would come from re-running that whole sequence. I would rather have the method tolerate that than rely on it never happening.

The smallest fix would be to drop the second btnJumpToBookmark1 line and put a -= before each +=. That cures both symptoms but leaves the cause in place, because twenty almost identical statements remain and a repeated or skipped digit is hard to spot among them. I prefer to separate the question of which buttons are slots from the question of what happens to a slot.

So each kind of slot gets an ordered list: GetJumpSlotButtons returns the jump buttons 0 to 9, and GetSetSlotButtons returns the set buttons 0 to 9. With one short name per line, a missing or doubled number stands out at once. Each list sits directly after the wrapper for slot 9 of its kind, so anyone who adds a slot wrapper there meets the list straight away. The summary above the wrappers also says that a new slot has to be listed to be wired.

The lists are built from the existing wrappers, such as ButtonJumpToBookmark0, rather than from userBookmark again. The wrappers are already the form's names for these buttons, and they stay exactly as they are for any other part of the form that uses them. I considered finding the slots by composing a name from a digit and searching the container, but that turns a misspelled name into a runtime failure, whereas the compiler checks every entry in a plain array.

I make the lists methods and not static or cached fields. The wrappers read userBookmark when they are called, and the wiring must not run before that control exists. A field initialiser would run too early, and a cached array could hold old buttons if the control were ever replaced. Building two ten-element arrays during a wiring pass costs nothing worth saving.

RegisterBookmarkSlotEvents walks one list and calls RegisterButtonClickEvent for each button with the handler it is given. I keep RegisterButtonClickEvent on purpose instead of subscribing to Click directly in the loop, because it is the form's common way of attaching click handlers and whatever it does for a button should go on happening for the bookmark slots. All slots of one kind now receive the same EventHandler instance instead of a new one each. Delegates compare by target and method, so a later removal with a freshly created delegate still matches.

RegisterBookmarkPopupEvent handles one drop-down: it removes btnSetBookmark_PopupOpen and then attaches it. Removing a delegate that is not attached does nothing in C#, so the first pass ends with one subscription, just as it does now. The helper takes only the button, because both drop-downs share the same handler and a handler parameter would offer a choice that nobody needs.

Two examples show the effect. For jump slot 1 on a single pass, the present lines call RegisterButtonClickEvent twice with JumptoBookmark_OnClick, and the new lines call it once, because the list holds ButtonJumpToBookmark1 once. For btnSetBookmark after two passes, the present lines leave two copies of btnSetBookmark_PopupOpen attached, so opening the drop-down runs the handler twice. With the new lines the second pass first removes the existing copy, and opening the drop-down runs it once.

The order of work stays the same: the drop-downs first, then the jump slots in ascending order, then the set slots, then btnNewBookmark with its own handler. If userBookmark is still null, the first statement still fails with a NullReferenceException, since it reads userBookmark.btnJumpToBookmark before anything else happens. The sender passed to the click handlers is still the clicked button, so the slots can be told apart as before. No public or internal member changes, and the header comment gains a sentence about the two lists.

One limit remains. The popup helper makes only this particular subscription safe to repeat, and it removes one earlier copy per call. If another part of the form also attached btnSetBookmark_PopupOpen to these drop-downs, the first pass would now leave one subscription where there used to be two. That is probably not the case, but a search for the handler name should confirm it before this goes in.

A test should pin the contents of the lists and the count of handler calls. Each list should hold ten distinct buttons, with the entry at index n being the button for slot n. After wiring the group twice, opening either drop-down should run the popup handler once. Clicking jump slot 1 should run its handler as often as clicking jump slot 2, which is the check that catches the present duplicate if RegisterButtonClickEvent turns out not to remove first. The lists and the wiring are private, so such a test has to go through the form's behaviour or use reflection.

@@ -4,7 +4,9 @@
  * user control field. MainForm exposes that control's buttons, item containers and ribbon bar
  * through read-only properties, and a Set...ControlEvents method per group attaches click handlers
  * through RegisterButtonClickEvent. Several buttons share one handler, so a main button and its
- * counterpart do the same thing. The Online tab is built at runtime: six ribbon bars are moved
+ * counterpart do the same thing. The numbered bookmark slots are named in two ordered lists, one
+ * for jumping and one for setting, and each list is wired in a single loop.
+ * The Online tab is built at runtime: six ribbon bars are moved
  * into ribPanelOnline at fixed x offsets, and only then are their events wired. Every wiring
  * method reads the user control fields directly, so it throws NullReferenceException if called
  * before those controls exist.
@@ -431,7 +433,8 @@
         /// <summary>
         /// ButtonJumpToBookmark and ButtonSetBookmark are internal; the ten numbered slots 0 to 9
         /// of each kind, the container, the bar and the new-bookmark button are private to the
-        /// form.
+        /// form. A numbered slot is wired only if it is also named in GetJumpSlotButtons or
+        /// GetSetSlotButtons, so a new slot needs both a wrapper and a list entry.
         /// </summary>
         internal ButtonItem ButtonJumpToBookmark
         {
@@ -488,6 +491,27 @@
             get { return userBookmark.btnJumpToBookmark9; }
         }
 
+        /// <summary>
+        /// Lists the numbered jump slots in slot order, each exactly once. The array is built from
+        /// the wrappers on every call, so it always holds the control's current buttons.
+        /// </summary>
+        private ButtonItem[] GetJumpSlotButtons()
+        {
+            return new ButtonItem[]
+            {
+                ButtonJumpToBookmark0,
+                ButtonJumpToBookmark1,
+                ButtonJumpToBookmark2,
+                ButtonJumpToBookmark3,
+                ButtonJumpToBookmark4,
+                ButtonJumpToBookmark5,
+                ButtonJumpToBookmark6,
+                ButtonJumpToBookmark7,
+                ButtonJumpToBookmark8,
+                ButtonJumpToBookmark9
+            };
+        }
+
         internal ButtonItem ButtonSetBookmark
         {
             get { return userBookmark.btnSetBookmark; }
@@ -543,6 +567,27 @@
             get { return userBookmark.btnSetBookmark9; }
         }
 
+        /// <summary>
+        /// The set counterpart of GetJumpSlotButtons: the numbered set slots in slot order, each
+        /// exactly once.
+        /// </summary>
+        private ButtonItem[] GetSetSlotButtons()
+        {
+            return new ButtonItem[]
+            {
+                ButtonSetBookmark0,
+                ButtonSetBookmark1,
+                ButtonSetBookmark2,
+                ButtonSetBookmark3,
+                ButtonSetBookmark4,
+                ButtonSetBookmark5,
+                ButtonSetBookmark6,
+                ButtonSetBookmark7,
+                ButtonSetBookmark8,
+                ButtonSetBookmark9
+            };
+        }
+
         private ItemContainer ItemContainerBookmark
         {
             get { return userBookmark.itemContainerBookmark; }
@@ -556,6 +601,28 @@
         private ButtonItem ButtonNewBookmark
         {
             get { return userBookmark.btnNewBookmark; }
+        }
+
+        /// <summary>
+        /// Attaches the shared popup handler to one bookmark drop-down. The handler is removed
+        /// before it is added, so wiring the group again still leaves one subscription and one
+        /// call per opened popup.
+        /// </summary>
+        private void RegisterBookmarkPopupEvent(ButtonItem btn)
+        {
+            btn.PopupOpen -= new DotNetBarManager.PopupOpenEventHandler(btnSetBookmark_PopupOpen);
+            btn.PopupOpen += new DotNetBarManager.PopupOpenEventHandler(btnSetBookmark_PopupOpen);
+        }
+
+        /// <summary>
+        /// Registers one click handler on every slot of a list, in list order.
+        /// </summary>
+        private void RegisterBookmarkSlotEvents(ButtonItem[] slots, EventHandler handler)
+        {
+            foreach (ButtonItem slot in slots)
+            {
+                RegisterButtonClickEvent(slot, handler);
+            }
         }
 
         /// <summary>
@@ -590,29 +657,10 @@
         /// </summary>
         private void SetBookmarkControlEvents()
         {
-            userBookmark.btnJumpToBookmark.PopupOpen += new DotNetBarManager.PopupOpenEventHandler(btnSetBookmark_PopupOpen);
-            userBookmark.btnSetBookmark.PopupOpen += new DotNetBarManager.PopupOpenEventHandler(btnSetBookmark_PopupOpen);
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark0, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark1, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark1, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark2, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark3, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark4, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark5, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark6, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark7, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark8, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnJumpToBookmark9, new EventHandler(JumptoBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark0, new EventHandler(SetBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark1, new EventHandler(SetBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark2, new EventHandler(SetBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark3, new EventHandler(SetBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark4, new EventHandler(SetBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark5, new EventHandler(SetBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark6, new EventHandler(SetBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark7, new EventHandler(SetBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark8, new EventHandler(SetBookmark_OnClick));
-            RegisterButtonClickEvent(userBookmark.btnSetBookmark9, new EventHandler(SetBookmark_OnClick));
+            RegisterBookmarkPopupEvent(userBookmark.btnJumpToBookmark);
+            RegisterBookmarkPopupEvent(userBookmark.btnSetBookmark);
+            RegisterBookmarkSlotEvents(GetJumpSlotButtons(), new EventHandler(JumptoBookmark_OnClick));
+            RegisterBookmarkSlotEvents(GetSetSlotButtons(), new EventHandler(SetBookmark_OnClick));
             RegisterButtonClickEvent(userBookmark.btnNewBookmark, new EventHandler(btnNewBookmark_Click));
         }
 
